The camera follows its target rigidly: the target is pinned to the centre of the screen on every update. Near the edge of a level, half the screen can therefore show what lies outside it, and every small step or hop of the player moves the whole picture.

Let a game limit the view to a level area, leave the target some room to move around the centre before the view reacts, and have the view trail smoothly at the same pace at any frame rate. A newly followed target should be centred at once. Games that set none of this must see the same view as today. Screen shake may still jolt past the level's edge.

The following logic is two assignments in update. When target is set, scroll.x becomes the target's middle minus half the view's width, and scroll.y gets the same on the other axis. Nothing else has a say, so the view is a pure function of where the target stands this frame.

That has two consequences. The first is at the level's edge. Take a view 320 wide and a target whose middle is at x 100: scroll.x becomes 100 minus 160, which is -60, so the left 60 units of the screen lie before position 0. If the level starts at 0 and is 640 wide, a target with its middle at 600 gives a scroll.x of 440, and the screen ends at 760, well past the end.

The second is restlessness. Every unit the target moves is a unit the whole picture moves, in the same frame. For a game with walking and jumping that is tiring to watch, and the caller has no way to soften it: if it writes to scroll itself while a target is set, the next update overwrites it.

All three needs belong in this class, because it alone owns the step from target position to scroll. I could leave the limits to each state, correcting scroll after update, but then every state repeats the same arithmetic and has to get the order right. A smoothing layer outside would have the overwriting problem just described.

For the limits I take a position and size in game coordinates and keep them as plain doubles, given through setBounds and dropped through clearBounds. The clamp runs in update after the follow step and applies whether or not there is a target, so a view scrolled by hand stays inside the level too. With the level from 0 to 640, the two examples above now give 0 and 320 instead of -60 and 440.

A level smaller than the view needs its own rule. An ordinary clamp would have a lower limit above its upper one and the result would depend on which comparison runs last. I centre the level on that axis instead: a level 200 wide at 0 in a 320 view gives -60, so 60 units show on each side. When the sizes are equal, the same formula gives exactly the level's start. Each axis is decided separately, so a wide, low cave can scroll sideways and sit still vertically.

The room around the centre is a box given by its full width and height. If the distance between the present scroll and the centred scroll is at most half the box, the view stays put. Beyond that, it moves just far enough to bring the target back to the box's edge. With scroll.x at 0, a 320 view and a box 80 wide, a target middle at 190 asks for 30 and nothing moves; at 220 it asks for 60 and the view goes to 20. A negative size counts as zero, as otherwise the goal would lie beyond the target and the view would swing back and forth around it.

For the trailing I use an exponential approach on the elapsed time rather than a fixed fraction per frame. A fixed fraction is simpler but makes the camera faster on a faster machine. With a lag of 0.5 seconds and a frame of 0.02, the view covers 1 minus exp(-0.04) of the gap, about 3.9 units of a gap of 100. Two frames of 0.01 leave the same remainder towards a resting goal, because the exponentials multiply. It also cannot overshoot on a long frame, as the fraction never exceeds one.

The defaults have to reproduce the present result exactly, not nearly. Writing the step as from plus the difference times one could differ from the goal in the last bits of a double. So without lag the helper returns the goal itself, and with no dead zone the goal is the centred position unchanged. With everything unset, scroll gets the very value it gets today.

Lag and room would both spoil the first frame after follow is called. A new camera starts with a fresh scroll, and the player would see the view glide across the level to the start position. So follow marks that the next update centres the target directly, and that update clears the mark. It is only cleared when there is a target, so calling follow with null leaves it standing for whatever is set next. Assigning the public target field directly does not set the mark, and I accept that as a way to glide from one object to another.

Shake is a deliberate exception. Its jolt is held in _shakeOffset, apart from scroll, and I leave it outside the limits. Clamping it too would look tidier, but in a level exactly as large as the screen there is no room to move at all, so shaking would silently stop. A brief glimpse past the edge is the lesser evil, and the comment on shake should say so. The class summary must change as well, since it says the target is always kept at the centre.

The settings live on the camera instance. FlxG builds a FlxCamera in two places, so one that replaces another starts with no limits, no room and no lag. That is probably right for a new state, which usually brings a new level, but a game has to set them on the new camera. The constructor keeps its two arguments, so those constructions need no change.

There are a few limits I accept. A box larger than the screen allows the target to leave the view; that is the caller's choice, and forbidding it would need a rule nobody has asked for. With lag, the approach aims at the target and the clamp comes afterwards, so the view reaches the level's edge at some speed rather than easing into it. Clamping the goal first as well would soften that, but the final clamp would still be needed for a hand-set scroll.

Tests should first pin the default: for several target positions, scroll equals the present formula exactly. Then come both ends of the limits, a level smaller than the view and one equal to it, and limits without a target. For the box, a distance of exactly half its size must not move the view and a little more must. For the lag, one long frame and two half frames should agree within rounding, and the first update after follow should centre the target despite lag and box.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The view: scroll is the game position of the screen's top-left corner. While following a
-/// target the target is kept at the centre. Flash, fade and shake run here and call their
+/// target the target is kept at the centre, or in the dead zone around it, and the view can lag
+/// behind; bounds keep the view inside the level. Flash, fade and shake run here and call their
 /// callbacks when their time is up; draw moves the engine's main camera and feeds its
 /// CameraFade overlay.
 /// </summary>
@@ -14,6 +15,19 @@
     public FlxPoint scroll;
     public FlxObject target;
 
+    /// <summary>
+    /// Size of the box around the screen's centre in which the target can move without moving
+    /// the view. At 0 the target is kept exactly at the centre.
+    /// </summary>
+    public double deadzoneWidth;
+    public double deadzoneHeight;
+
+    /// <summary>
+    /// Seconds the view takes to close about two thirds of its distance to the target. At 0 it
+    /// follows without delay.
+    /// </summary>
+    public double followLag;
+
     private uint _flashColor;
     private double _flashDuration;
     private Action _flashComplete;
@@ -30,14 +44,45 @@
     private readonly FlxPoint _shakeOffset = new FlxPoint();
     private static readonly System.Random _random = new System.Random();
 
+    private bool _snapToTarget;
+    private bool _bounded;
+    private double _boundsX;
+    private double _boundsY;
+    private double _boundsWidth;
+    private double _boundsHeight;
+
     public FlxCamera(int Width, int Height){
         width  = Width;
         height = Height;
         scroll = new FlxPoint();
     }
 
+    /// <summary>
+    /// Follows Target, or nothing if it is null. The next update centres the target at once,
+    /// whatever the dead zone and the lag.
+    /// </summary>
     public void follow(FlxObject Target){
-        target = Target;
+        target        = Target;
+        _snapToTarget = true;
+    }
+
+    /// <summary>
+    /// Keeps the view inside this area of the game from the next update on. Where the area is
+    /// smaller than the view it is centred on the screen.
+    /// </summary>
+    public void setBounds(double X, double Y, double Width, double Height){
+        _boundsX      = X;
+        _boundsY      = Y;
+        _boundsWidth  = Width;
+        _boundsHeight = Height;
+        _bounded      = true;
+    }
+
+    /// <summary>
+    /// Lets the view go anywhere again.
+    /// </summary>
+    public void clearBounds(){
+        _bounded = false;
     }
 
     /// <summary>
@@ -68,7 +113,8 @@
 
     /// <summary>
     /// Jolts the view by up to Intensity of its size each frame for Duration seconds. A running
-    /// shake is kept unless Force is set.
+    /// shake is kept unless Force is set. The jolt is not held back by the bounds, so at the
+    /// edge of the level it can show a little of what lies beyond.
     /// </summary>
     public void shake(double Intensity, double Duration, Action OnComplete, bool Force){
         if(!Force && _shakeDuration > 0)
@@ -79,9 +125,12 @@
     }
 
     public void update(){
-        if(target != null){
-            scroll.x = target.x + target.width / 2 - width / 2.0;
-            scroll.y = target.y + target.height / 2 - height / 2.0;
+        if(target != null)
+            followTarget();
+
+        if(_bounded){
+            scroll.x = keepInside(scroll.x, width, _boundsX, _boundsWidth);
+            scroll.y = keepInside(scroll.y, height, _boundsY, _boundsHeight);
         }
 
         if(_flashAlpha > 0){
@@ -116,6 +165,39 @@
         }
     }
 
+    private void followTarget(){
+        double centredX = target.x + target.width / 2 - width / 2.0;
+        double centredY = target.y + target.height / 2 - height / 2.0;
+        if(_snapToTarget){
+            _snapToTarget = false;
+            scroll.x = centredX;
+            scroll.y = centredY;
+        }else{
+            scroll.x = approach(scroll.x, centredX, deadzoneWidth);
+            scroll.y = approach(scroll.y, centredY, deadzoneHeight);
+        }
+    }
+
+    /// <summary>
+    /// Moves From towards Centred until the target is back at the edge of the dead zone, by the
+    /// share of the way that followLag allows for this frame.
+    /// </summary>
+    private double approach(double From, double Centred, double Deadzone){
+        double slack = Math.Max(Deadzone, 0) / 2;
+        if(Math.Abs(Centred - From) <= slack)
+            return From;
+        double goal = Centred > From ? Centred - slack : Centred + slack;
+        if(followLag <= 0)
+            return goal;
+        return From + (goal - From) * (1 - Math.Exp(-FlxG.elapsed / followLag));
+    }
+
+    private static double keepInside(double Position, double ViewSize, double Start, double Size){
+        if(Size <= ViewSize)
+            return Start + (Size - ViewSize) / 2;
+        return Math.Max(Start, Math.Min(Position, Start + Size - ViewSize));
+    }
+
     /// <summary>
     /// Centres the main camera on the view (engine y grows upwards) and sets its overlay to the
     /// stronger of flash and fade.
